TimeZoneHelper makes several silent decisions that can put a location on the wrong clock. An unlisted or blank legacy code becomes Pacific time, an id missing from the system's zones goes to the converter, and an offset is returned even for a local time that a clock change skips or repeats. Nothing records any of this, so a wrong hour is hard to trace back. Please make these cases, and ids that cannot be resolved at all, visible in the standard .NET trace output without flooding it on repeated calls. Returned values and exceptions must stay as they are.

The helper answers time zone questions in three spots where the answer is partly an assumption, and in none of them does it leave a mark. The default case of the legacy switch returns PacificStandardTime for every number without its own case. The lookup in GetById hands anything missing from TimeZones to TimeZoneConverter. GetTimeZoneOffset returns whatever GetUtcOffset says, including for a clock time that does not exist or that happens twice on the day the clocks change.

The legacy default matters most, because its result tends to last. The settings converters in the point of sale code pass an old id to ConvertLegacyIdToNewId and take the result as the new id, so a substituted zone probably ends up in saved settings. With "99" as input, the present code returns "Pacific Standard Time" and the caller has no hint that this is a fallback rather than a mapping. With the new code the return value is identical, and a warning names '99' and the zone used in its place.

I cannot tell from the switch whether a code such as "6" or "0" was ever meant to be Pacific. The comment above the default only says that they land there. So the message keeps to the fact that the id has no entry of its own and that Pacific is used, and does not call the input corrupt. I key the report on the original text and not on the parsed number, so a blank id and a literal "0" show up as separate cases, which is a useful distinction when somebody goes looking for the source.

In GetById the fallback is legitimate, and the comment there says so: where the system uses IANA names, Windows ids are expected to need conversion. That makes a successful conversion information, not a warning. The useful content is the pair of names. On a Windows machine "America/New_York" misses the dictionary, and the converter should give the zone whose id is "Eastern Standard Time"; the trace then shows both. The same line helps when an id differs from the system's spelling only in case, since the dictionary lookup is case-sensitive.

An id that the converter does not know ends in TimeZoneNotFoundException. The exception already travels to the caller, and I let it go on with a bare throw so that type and message are untouched. What it probably lacks is the state of the machine. A typing mistake and a machine with hardly any zone data look alike from outside, so the error trace includes TimeZones.Count. A normal count points at the id, while a count near zero points at the installation. Any other exception type passes through without a report, as the catch is for this one type only.

The offset case is the subtle one. For Eastern time, 2024-03-10 02:30 is skipped by the spring change and 2024-11-03 01:30 occurs twice in the autumn. GetUtcOffset treats both as standard time, so the present line returns -5 for each, although the second could just as well mean -4. The new code still returns -5 in both cases, but it warns that the time does not exist or occurs twice, and states the offset that was assumed.

That check only makes sense for a clock time in the target zone. A UTC value always has one definite offset, and IsAmbiguousTime would convert it to the zone and could answer true for an instant that is not in doubt at all. I know that callers pass UTC values as well as local ones, so the check is limited to DateTimeKind.Unspecified. A Local value has been relabelled to that kind by the time the zone is resolved, so it is covered too.

For the channel I take System.Diagnostics.Trace. It is part of the standard library, needs no new dependency in a shared settings assembly, and lets each host attach the listeners it wants. Passing a logger in would mean changing the signatures of static methods that other projects call. A TraceSource of its own is another candidate, but its switch is off by default, so these cases would remain hidden until somebody thought of configuring it.

Volume is the real risk. Offsets are probably asked for very often, and on a system with IANA names every Windows id takes the fallback path each time. So each distinct case is written once per process, tracked in a ConcurrentDictionary because static methods can be called from several threads, and TryAdd lets exactly one caller win. The message text is only built after that test succeeds. For clock changes the key is the zone and the calendar day, not the full time, or else every different minute within the changeover hour would produce its own warning.

The dictionary of reported cases grows only with distinct ids and changeover days. Zone ids come from location settings as far as I can tell, so I accept that without a limit. The field has an initializer, which runs before the body of the static constructor, so it is ready for the first call. I do not write anything from the static constructor itself: a listener that throws there would make the whole type unusable. A throwing listener can still disturb a single call, which is the usual contract of Trace.

Dates in the messages and in the key use the "s" format, which does not vary with the current culture, and the assumed offset is a TimeSpan, whose default text is also invariant. This keeps the trace searchable on machines with different regional settings. The opening comment of the file describes what the type does, so it should mention the trace output and the once-per-case rule.

A test should attach a listener and pin down both sides. "99" still gives Pacific and produces one warning over two calls; an unknown id still throws TimeZoneNotFoundException each time but is traced once; the November time gives -5 with a warning, while the same reading marked as UTC gives none. Because the record of reported cases lives as long as the process, each test needs an id or day that no other test uses, otherwise the order of execution decides the outcome.

@@ -3,10 +3,14 @@
  * when the type is first used. Ids missing from that dictionary fall back to TimeZoneConverter.
  * ConvertLegacyIdToNewId turns numeric legacy codes into the Windows zone names defined as
  * constants below. GetTimeZoneOffset resolves the zone through GetById and reports its UTC offset
- * for a date in hours.
+ * for a date in hours. Assumed or substituted results (unlisted legacy codes, ids missing from the
+ * dictionary, clock times skipped or repeated by a clock change) are written to
+ * System.Diagnostics.Trace, once per distinct case in a process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Syrator.Settings.Common
@@ -21,6 +25,10 @@
         }
 
         public static Dictionary<string, TimeZoneInfo> TimeZones { get; }
+
+        // Cases already written to the trace; lookups are frequent, so each case is reported once.
+        private static readonly ConcurrentDictionary<string, bool> ReportedCases =
+            new ConcurrentDictionary<string, bool>();
 
         public static string ConvertLegacyIdToNewId(string legacyId)
         {
@@ -55,6 +63,12 @@
                 // Every unlisted number lands here, for example "0", "6" or "-1", all giving
                 // Pacific Standard Time.
                 default:
+                    if (IsFirstReport("legacy-default", legacyId))
+                    {
+                        Trace.TraceWarning(
+                            $"Legacy time zone id '{legacyId}' has no entry of its own; using '{PacificStandardTime}'.");
+                    }
+
                     return PacificStandardTime;
             }
         }
@@ -69,9 +83,34 @@
             // The lookup is case-sensitive. Where the system names its zones otherwise (IANA ids
             // under Mono on Linux), a Windows id is converted; an unknown id throws
             // TimeZoneNotFoundException.
-            return TimeZones.TryGetValue(timeZoneId, out var timeZone)
-                ? timeZone
-                : TimeZoneConverter.TZConvert.GetTimeZoneInfo(timeZoneId);
+            if (TimeZones.TryGetValue(timeZoneId, out var timeZone))
+            {
+                return timeZone;
+            }
+
+            try
+            {
+                timeZone = TimeZoneConverter.TZConvert.GetTimeZoneInfo(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // The zone count tells a mistyped id from a machine without zone data.
+                if (IsFirstReport("zone-unknown", timeZoneId))
+                {
+                    Trace.TraceError(
+                        $"Time zone id '{timeZoneId}' cannot be resolved; system zones known: {TimeZones.Count}.");
+                }
+
+                throw;
+            }
+
+            if (IsFirstReport("zone-converted", timeZoneId))
+            {
+                Trace.TraceInformation(
+                    $"Time zone id '{timeZoneId}' is not a system zone id; converted to '{timeZone.Id}'.");
+            }
+
+            return timeZone;
         }
 
         public static double GetTimeZoneOffset(string timeZoneId, DateTime date)
@@ -85,9 +124,38 @@
 
             var timezone = GetById(timeZoneId);
 
+            // Only a clock time in the target zone can be skipped or repeated; a UTC value always
+            // has one definite offset.
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                ReportClockChange(timezone, date);
+            }
+
             // Hours are fractional and depend on the date: India Standard Time gives 5.5, while
             // Eastern Standard Time gives -5 in January and -4 in July.
             return timezone.GetUtcOffset(date).TotalHours;
+        }
+
+        private static void ReportClockChange(TimeZoneInfo timeZone, DateTime date)
+        {
+            var isSkipped = timeZone.IsInvalidTime(date);
+            if (!isSkipped && !timeZone.IsAmbiguousTime(date))
+            {
+                return;
+            }
+
+            // Keyed by day, so that the many different times within the hour give one warning.
+            if (IsFirstReport("clock-change", $"{timeZone.Id}|{date.Date:s}"))
+            {
+                var problem = isSkipped ? "does not exist" : "occurs twice";
+                Trace.TraceWarning(
+                    $"Clock time {date:s} {problem} in '{timeZone.Id}'; assuming offset {timeZone.GetUtcOffset(date)}.");
+            }
+        }
+
+        private static bool IsFirstReport(string kind, string detail)
+        {
+            return ReportedCases.TryAdd(kind + "|" + detail, true);
         }
 
         #region "Timezone Constants"
